Building the scene for a line chart does work for every data point that most charts never benefit from. Each plotted point puts two clip changes into the scene even when no chart text applies to it, so large series fill the scene with entries that draw nothing. Rendering a line with gaps also searches the whole point list for every run of empty points, and prepares a line style without using it. Large charts should avoid this overhead. The drawn result must stay the same, though the scene will hold fewer clip entries.

The cost that matters most sits in the column loop of the scene filling. After a point has been considered for lineUnderConstruction, the code creates context3, gives it the taller text clip, adds it to the scene, runs through app.ChartText, and then creates context4 to put clipRectangle back. Both contexts are added whether or not any text matched. The loop over app.ChartText is cheap when the collection is empty, but the two scene entries are not, because whatever walks the scene afterwards probably has to visit them as well.

Take 10 rows of 1000 plotted points with no chart text. The present lines put 20000 GraphicsContext entries into the scene, and none of them changes what is drawn. If exactly one chart text matches exactly one point, there are still 20000 of them, although only the pair around that text does anything. What I want is one clip for the lines, plus one pair for each point that actually draws text: 1 entry in the first case and 3 in the second.

I can't simply make the pair conditional and stop there, because context4 has a second effect: it leaves clipRectangle in force for the line that is drawn once the row's points are collected. Without any text that would never be set here, and I would be relying on whatever clip was active earlier. So I set clipRectangle once, right after CorrectChartLayerBounds and before the row loop. A point that draws text opens the text clip at its first match and restores clipRectangle after its last one, so every line still meets the same clip. The flag is declared per point, which means several texts on one point share a single pair, just as they do now.

An alternative is to test app.ChartText.Count before adding the contexts. That helps charts without any text, but one label on a single point would bring back the full cost for all the others. Opening the clip lazily inside the existing condition covers both cases and leaves Match, Visible and ItemVisible evaluated exactly as before. I also considered reusing one context3 and one context4 instance for all points, but that would leave the scene just as long and put the same object in it many times, which I would rather not depend on.

The other cost is in splitting a line into empty and non-empty sets. When an empty set is not the first, the code needs the point just before it, and it finds that by calling IndexOf on pointsForLineUnderConstruction, subtracting 1 and then subtracting filter.StartIndex. IndexOf is presumably a linear scan, so a long series with many gaps pays roughly points times gaps. Yet the position is already known: lineSetIndex has been advanced past the set, and points holds only that set, so the preceding point is at lineSetIndex - points.Count - 1 in dps.

With six visible points where indexes 2 and 3 are empty, lineSetIndex is 4 and points.Count is 2 when the set closes. The new expression gives 1. The present one gives 2 - 1 - 0 = 1 when StartIndex is 0, and 7 - 1 - 5 = 1 when the filter has dropped five leading points. That agreement assumes the filter returns a contiguous slice beginning at StartIndex, which the present subtraction already implies. The count has to be read before the insertion, and it is, since it is part of the argument. With setCount above 0 at least one point precedes the set, so the index can't go negative.

Next to that, ls is built from lineApp and lsEmpty is declared right after GetVisiblePoints, and neither seems to feed into the splitting. With gaps left unplotted this probably happens once per line segment. I drop both; if anything further down did read them, the compiler would say so at once.

A test should pin down three things. A chart without chart text should contain a single leading clip rather than two per point. A chart with one matching text should have the text clip immediately before that text and clipRectangle immediately after it. A series with an interior run of empty points, both unscrolled and scrolled so that StartIndex is above 0, should still produce an empty line that starts at the preceding real point and ends at the following one. Code that inspects the scene and counts its clip entries will notice fewer of them; the order of the texts and lines relative to each other does not change.

@@ -252,6 +252,11 @@
 			// save off the grid
 			Rectangle clipRectangle = this.ChartCore.GridLayerBounds;
 			clipRectangle = this.ChartCore.CorrectChartLayerBounds(clipRectangle);
+
+			// clip the lines to the grid, points with chart text restore this clip when they are done
+			GraphicsContext lineContext = new GraphicsContext();
+			lineContext.SetClipBounds( clipRectangle );
+			scene.Add( lineContext );
 
 			// This is the loop that goes through all the rows
 			for( int i = 0; i < rowCount; i++ )
@@ -479,24 +484,34 @@
 						lineUnderConstruction.Add(b1);
 
 					// Check for Text items that fall within this point
-					GraphicsContext context3 = new GraphicsContext();
-					context3.SetClipBounds( new Rectangle(this.ChartCore.GridLayerBounds.X,
-						0,
-						this.ChartCore.GridLayerBounds.Width + this.ChartCore.GridLayerBounds.X,
-						this.ChartCore.GridLayerBounds.Height + this.ChartCore.GridLayerBounds.Y ) );
-
-					scene.Add( context3 );
+					// The clip is only changed when there is text to draw.
+					bool textClipSet = false;
 					for ( int chartTextIndex = 0; chartTextIndex < app.ChartText.Count; chartTextIndex++)
 					{
 						if ( app.ChartText[chartTextIndex].Match(i,j) && app.ChartText[chartTextIndex].Visible &&
 							y.ItemVisible(b1.Value))
+						{
+							if ( !textClipSet )
+							{
+								GraphicsContext context3 = new GraphicsContext();
+								context3.SetClipBounds( new Rectangle(this.ChartCore.GridLayerBounds.X,
+									0,
+									this.ChartCore.GridLayerBounds.Width + this.ChartCore.GridLayerBounds.X,
+									this.ChartCore.GridLayerBounds.Height + this.ChartCore.GridLayerBounds.Y ) );
+								scene.Add( context3 );
+								textClipSet = true;
+							}
 							putText( b1, scene, app.ChartText[chartTextIndex] );
+						}
 					}
 
 					// re-clip the data for the components
-					GraphicsContext context4 = new GraphicsContext();
-					context4.SetClipBounds( clipRectangle );
-					scene.Add( context4 );
+					if ( textClipSet )
+					{
+						GraphicsContext context4 = new GraphicsContext();
+						context4.SetClipBounds( clipRectangle );
+						scene.Add( context4 );
+					}
 
 				// end of columns loop
 				} 
@@ -826,12 +841,6 @@
 				PointsVisibilityFilter filter = new PointsVisibilityFilter(dps, x, useViewLess);
 
 				dps = filter.GetVisiblePoints();
-
-				// Line Appearance
-				Shared.Styles.LineStyle ls, lsEmpty;
-
-				ls = new Shared.Styles.LineStyle(lineApp.StartStyle, lineApp.EndStyle,  lineApp.DrawStyle);
-				ls.MidPointAnchors = lineApp.MidPointAnchors;
 					
 				// Split the points into consecutive sets of empty and non-empty points,
 				// each set is rendered as its own line.  Empty sets are joined to the
@@ -859,18 +868,15 @@
 						lineSetIndex++;
 					}
 
-					int correctVisibilityIndexForLayer;
-
 					if ( currentEmpty )
 					{
 						// This can only occur if we are not the same series
 						// back some
 						if (setCount > 0 )
 						{
-							correctVisibilityIndexForLayer = pointsForLineUnderConstruction.IndexOf(points[0]) - 1;
-							correctVisibilityIndexForLayer = correctVisibilityIndexForLayer - filter.StartIndex;
-
-							points.Insert(0, dps[correctVisibilityIndexForLayer]);
+							// lineSetIndex is one past the set and points holds only the set,
+							// so this is the visible point just before the set.
+							points.Insert(0, dps[lineSetIndex - points.Count - 1]);
 						}
 						
 						if ( lineSetIndex < dps.Length )
